When upload speed is what limits how many friends a player can host, the connection test gives the count but never says how much upload would allow more. Tell the player, among the advice, roughly what upload speed is needed and how many other players it would carry. Stay silent where faster upload would not raise the count. The count, limit and capacity sentence stay as they are.

The player count starts from the measured upload: a share of it, divided by what one guest costs, rounded down. That is then weighed against a device bound and an unsteady-link bound. So the code already holds everything needed to answer the obvious next question, how much upload would be enough, but it only ever works in one direction. A player told that upload is the limit cannot tell whether a slightly better plan would do or whether they need several times as much.

I want the same arithmetic run backwards, as a small pure function beside `GuestMbps`, so that it can be tested without a network. It has to use the per-guest rate the count itself used, because a guest through the relay costs more than one over WebRTC. I therefore name that rate once in `Judge` and feed both directions from it; the forward calculation keeps its value. The result goes into the advice and not into the capacity text, since the program reads `Capacity`, `MaxGuests` and `Limit` for its report and those should not shift.

The target matters more than the formula. Promising a big group to someone whose device or link stops at two would be wrong, so the target is the lower of the device and connection bounds, falling back to `MostGuestsStated`, which is nine, when neither applies. A tie needs care: upload can be named as the limit while the device allows exactly the same number. Advice is only worth giving when the target is strictly above the present count. Since the device bound is 0 or 2 and the link bound is two, any target that passes this check is at least two, so a plural sentence is always right.

Take 3 Mbps over WebRTC with no other bound. Today 0.7 × 3 / 0.294912 floors to 7 and nothing says what would allow more. With the change the count is still 7, and the advice says about 3.8 Mbps would carry 9. With 1 Mbps through the relay on an unsteady link, 0.7 / 0.45056 floors to 1, and the advice names 1.3 Mbps for 2 players. With 1 Mbps over WebRTC on a device bound to 2, upload also gives 2, so no line appears.

I round the needed upload up to a tenth, because rounding to nearest could state a figure that still falls short of the count. Tests should pin those three cases, and also feed the stated figure back through `Judge` to check that it reaches the promised number. A missing upload figure should add no such advice, because the upload bound is then null. The new sentence goes through `Loc.F` like its neighbours; translations probably need an entry for it, which still has to be checked.

@@ -113,6 +113,16 @@
     }
 
     /// <summary>
+    /// The upload, in megabits per second, that carries this many other players when each one takes
+    /// <paramref name="guestMbps"/>. The reverse of the upload bound in <see cref="Judge"/>.
+    /// </summary>
+    internal static double UploadMbpsFor(int guests, double guestMbps)
+    {
+        // Rounded up to a tenth, so a line that reaches the stated figure also reaches the count.
+        return Math.Ceiling(guests * guestMbps / UploadHeadroom * 10.0) / 10.0;
+    }
+
+    /// <summary>
     /// Judges a run. <paramref name="results"/> may be in any order and may be missing steps the
     /// run never reached; every value read below is optional.
     /// </summary>
@@ -411,13 +421,14 @@
             }
         }
 
+        double guestMbps = GuestMbps(relayIsDirectOnly
+            ? RelayGuestKilobytesPerSecond
+            : WebRtcGuestKilobytesPerSecond);
         // Example: 5 Mbps over WebRTC gives floor(0.7 × 5 / 0.294912) = 11 guests, and through the
         // relay floor(3.5 / 0.45056) = 7. When the relay failed or reported no upload, this stays
         // null and the count is unknown.
         int? byUpload = double.IsFinite(measuredMbps)
-            ? (int)Math.Floor(UploadHeadroom * measuredMbps / GuestMbps(relayIsDirectOnly
-                ? RelayGuestKilobytesPerSecond
-                : WebRtcGuestKilobytesPerSecond))
+            ? (int)Math.Floor(UploadHeadroom * measuredMbps / guestMbps)
             : null;
         // The constant pattern "is double.NaN" matches NaN, whereas "== double.NaN" never would. A
         // device bound therefore exists only when the CPU step set 0 or 2.
@@ -425,6 +436,18 @@
         // An unsteady link caps the count at two, whatever the upload allows.
         int? byConnection = measuredQueueing ? UnsteadyLinkGuests : null;
         (int? guests, var limit) = Bound(byUpload, byDevice, byConnection);
+
+        if (limit == HostLimit.Upload)
+        {
+            // More upload only helps up to the next bound, or up to the nine players the verdict
+            // states at most. On a tie upload is named, but the other bound would still hold.
+            int reachable = Math.Min(byDevice ?? MostGuestsStated, byConnection ?? MostGuestsStated);
+            if (reachable > guests)
+            {
+                advice.Add(Loc.F("An upload of about {0:0.0} Mbps would carry {1} other players from here.",
+                    UploadMbpsFor(reachable, guestMbps), reachable));
+            }
+        }
 
         HostLevel level;
         string headline;
